When a timeline row in leaf mode has an indent level higher than its number of parent colours, binding it fails with a generic range error that does not say which row was at fault. Before that failure, the console should carry a warning that identifies the row and gives the conflicting values, so bad programme data can be traced. Rows with consistent data should log nothing, and the failure itself should stay as it is.

In leaf mode the indent block takes its level from ParentColourIndentLevel and then slices the last that many entries out of ParentColours. The two values are read separately from the row data, and nothing here checks that they agree. If the level is larger than the colour count, the start index passed to GetRange is negative and the call throws ArgumentOutOfRangeException. That exception describes an index, not a row, so whoever reads the console learns that some label failed to bind but not which task to look at.

Take a row with indent level 3 and two parent colours. Today minWidth becomes 3*3 + 2*5 = 19, then GetRange is asked for index -1 and count 3, and it throws. With the new check, 3 > 2 holds, so a warning comes first with the row's LabelName, the level 3, the count 2 and the colours themselves, and then the same exception follows. A row with level 2 and three colours still gets GetRange(1, 2) and logs nothing. When level and count are equal the index is 0, which is valid, so the comparison has to be strictly greater.

I considered clamping the level to the colour count, which would avoid the exception. That would draw fewer strips than the data asks for and hide the inconsistency, and it changes results where only diagnostics are wanted. Catching the exception and wrapping it would change what callers receive. A warning just ahead of the slice leaves the control flow alone, and the level is already in a local at that point. Outside leaf mode the level is the colour count itself, so the comparison can never be true there and needs no separate mode test.

The message also quotes the current label text. These views are used as the child prefab of a recycling list, and the new text is only assigned after the indent block, so a view that fails here keeps whatever it read before. Without that hint, someone matching the console to the screen could blame the wrong task. The child count and IsVBCreated go in as well, because task names may well repeat across a programme. An empty colour list prints as "none" so the brackets are never blank. Passing the view as the log context lets the editor highlight the object.

Volume is not a concern: the warning appears only for a bind that is about to throw, so it adds one entry beside each exception already raised. I use a warning and not an error because the exception is the error and this only explains it. A test should bind a leaf row with level 3 and two colours and check for one warning containing the row name and both numbers, with ArgumentOutOfRangeException still thrown. It should also cover level equal to count and level below count, expecting silence in both.

@@ -119,6 +119,13 @@
             var indentLevel = !isLeafMode ? _taskRowLabelData.ParentColours.Count : _taskRowLabelData.ParentColourIndentLevel;
             // Width of n strips and the n-1 gaps between them, e.g. 3 levels give 3*3 + 2*5 = 19.
             IndentVisualContentRoot.minWidth = (indentLevel * QuadWidth) + ((indentLevel - 1) * Spacing);
+            // In leaf mode the level can exceed the colour count. GetRange then throws without
+            // naming the row, so report the row first.
+            if (indentLevel > _taskRowLabelData.ParentColours.Count)
+            {
+                LogIndentMismatch(indentLevel);
+            }
+
             var quadColours = !isLeafMode ? _taskRowLabelData.ParentColours : _taskRowLabelData.ParentColours.GetRange(_taskRowLabelData.ParentColours.Count - indentLevel, indentLevel);
             IndentVisualMask.SetQuads(quadColours);
         }
@@ -144,6 +151,24 @@
         VBLabel.SetActive(_taskRowLabelData.IsVBCreated);
     }
 
+    /// <summary>
+    /// Warns that the bound row asks for more indent strips than it has parent colours. SetItem
+    /// assigns the label text after the indent strips, so Label.text is still the old text here
+    /// and is quoted to help find the view on screen.
+    /// </summary>
+    private void LogIndentMismatch(int indentLevel)
+    {
+        var parentColours = _taskRowLabelData.ParentColours;
+        var coloursText = parentColours.Count > 0 ? string.Join(", ", parentColours) : "none";
+
+        Debug.LogWarning(
+            $"Cannot draw the indent strips of timeline row \"{_taskRowLabelData.LabelName}\" in leaf mode: " +
+            $"its indent level is {indentLevel} but it has {parentColours.Count} parent colour(s) ({coloursText}). " +
+            $"Child count: {_taskRowLabelData.ChildCount}, IsVBCreated: {_taskRowLabelData.IsVBCreated}. " +
+            $"The label still reads \"{Label.text}\".",
+            this);
+    }
+
     private void ShowHoverableContent(bool show)
     {
         // Hover content opens only when both rename and delete are visible, that is, on such rows
